The KRL converter is stricter than the controller data it receives. The frame conversion only works when each coordinate arrives boxed as exactly a double. A single-precision REAL or an integer value makes it fail with a bare cast error that does not say which field was at fault.

The external-axis conversion parses every field of the struct, including fields it never uses. One extra field with unrelated text makes the whole conversion fail.

Any numeric coordinate should be accepted. Fields other than TR_A1 to TR_A3 should be ignored. When a field truly cannot be converted, the error should name that field.

ConvertToFrame walks the struct's fields, switches on the name and assigns with an unboxing cast, `(double)frameValue.Fields[i].Value.Value`. An unboxing cast in C# only succeeds when the stored object is exactly a boxed double. A boxed float, int or short throws InvalidCastException, even though the value converts to double without trouble. KRL REAL is a 32-bit type, so the ADS layer probably boxes frame components as float in at least some paths. An integer-typed field would fail the same way. The exception also carries no field name, so a caller gets no hint about which of X, Y, Z, A, B or C was at fault.

ConvertToET_AX has the opposite kind of flaw. It calls Enum.Parse on the text of every field before it looks at the name, as its own comment admits. A struct that carries any field outside TR_A1 to TR_A3 fails unless that field's text also parses as an ExternalAxes member. The result of that parse is thrown away anyway. So the method can fail over data it would never use. The parse only needs to run inside the three matching cases.

For the frame side I want one private helper that takes the raw object and the field name and returns a double. It switches on Convert.GetTypeCode and accepts the floating, decimal and integer type codes, converting them with Convert.ToDouble under CultureInfo.InvariantCulture. Everything else throws InvalidCastException with a message that names the field. Keeping InvalidCastException for rejected values means a caller that already catches today's failure still catches it.

I prefer the type-code switch to calling Convert.ToDouble on everything. Convert.ToDouble would happily parse a string like "1.5" and turn a bool into 1.0, which would hide real type errors. Strings stay rejected, as they are today. The culture argument only matters for formatting-sensitive types and costs nothing. A null value has TypeCode.Empty, so it now gives the named InvalidCastException instead of the NullReferenceException the bare unbox gives today.

For the axis side I add a second helper that does what the current inline line does. It converts the value to text, trims a leading '#' and calls Enum.Parse case-sensitively. It wraps the ArgumentException from Enum.Parse in a new ArgumentException that names the field and the trimmed text, keeping the original as the inner exception. A null value also gets an ArgumentException naming the field, instead of failing on ToString. Each of the three cases calls this helper with `etAxValue.Fields[i].Value.Value`. Fields with any other name are never read, so their value objects are not even touched. Enum.Parse still accepts numeric text, as it does now. I leave that alone because tightening it is a separate decision.

Take a struct whose X field holds a boxed float 1.5f and whose Y field holds a boxed int 100. Today ConvertToFrame throws InvalidCastException on X and returns nothing. With the helper it returns a Frame with X = 1.5, Y = 100.0 and the others at 0.0. A float such as 0.1f widens to about 0.10000000149 rather than 0.1. That is the honest value of the stored single and is not something the converter should round away.

Now take an ET_AX struct whose TR_A1 holds a valid member name and which also carries a field named SPARE holding "#". Today the loop parses SPARE first or later, gets an empty string after TrimStart and throws ArgumentException, so the whole conversion fails. With the parse moved into the cases, SPARE is skipped, TR_A1 is set and the other two stay at their defaults. If TR_A2 held an unknown name, the call still throws ArgumentException, but the message now says that field TR_A2 holds that text. The parameter name stays "value", as in the existing struct check.

Beyond the two method bodies, the file header describes both behaviours and has to be rewritten. It should say that numeric fields are widened and that ConvertToET_AX ignores fields it does not use. The inline comment in ConvertToFrame claims each value must be a boxed double, and the one in ConvertToET_AX explains that every field is parsed; both become false. System.Globalization needs a using for CultureInfo. Callers that pass structs of doubles or well-formed axis structs get the same results. The tool and base loading from arrays and the variable lookups go through the same entry points and need no change.

Tests should pin down several cases. The frame test should cover a mix of double, float and int fields converting correctly, a string field still raising InvalidCastException with the field name in its message, and a null field raising the same exception. The axis test should check that an extra field with garbage text no longer prevents conversion and that a bad TR_A3 reports TR_A3 in the message. The non-struct check should still throw ArgumentException before any field is read.

@@ -1,11 +1,13 @@
 /*
  * Turns structured controller values into model types by walking a struct's fields and picking
- * them out by name. ConvertToFrame fills a Frame from the X, Y, Z, A, B and C fields.
- * ConvertToET_AX parses each field's text into an ExternalAxes member and keeps it for the TR_A1
- * to TR_A3 fields. Both methods reject a non-struct value with ArgumentException before reading
- * any field.
+ * them out by name. ConvertToFrame fills a Frame from the X, Y, Z, A, B and C fields and accepts
+ * any numeric field value, widening it to double. ConvertToET_AX parses the text of the TR_A1 to
+ * TR_A3 fields into ExternalAxes members and ignores every other field. Both methods reject a
+ * non-struct value with ArgumentException before reading any field, and a field value that
+ * cannot be converted fails with an exception that names the field.
  */
 using System;
+using System.Globalization;
 using BelneVel.KRLDom;
 
 namespace BelneVel.KinematicsModel.Implementation
@@ -23,30 +25,30 @@
 
             Frame frame = new Frame();
             // Fields are matched by name, so their order does not matter. Unknown names are
-            // skipped, and a component with no field stays at 0.0. Each matched value must be a
-            // boxed double, because an unboxing cast needs the exact stored type.
+            // skipped, and a component with no field stays at 0.0. Each matched value may be any
+            // boxed numeric type; anything else throws InvalidCastException naming the field.
             for (int i = 0; i < frameValue.Fields.Length; i++)
             {
                 string key = frameValue.Fields[i].Name;
                 switch (key)
                 {
                     case "X":
-                        frame.X = (double)frameValue.Fields[i].Value.Value;
+                        frame.X = ReadDouble(frameValue.Fields[i].Value.Value, key);
                         break;
                     case "Y":
-                        frame.Y = (double)frameValue.Fields[i].Value.Value;
+                        frame.Y = ReadDouble(frameValue.Fields[i].Value.Value, key);
                         break;
                     case "Z":
-                        frame.Z = (double)frameValue.Fields[i].Value.Value;
+                        frame.Z = ReadDouble(frameValue.Fields[i].Value.Value, key);
                         break;
                     case "A":
-                        frame.A = (double)frameValue.Fields[i].Value.Value;
+                        frame.A = ReadDouble(frameValue.Fields[i].Value.Value, key);
                         break;
                     case "B":
-                        frame.B = (double)frameValue.Fields[i].Value.Value;
+                        frame.B = ReadDouble(frameValue.Fields[i].Value.Value, key);
                         break;
                     case "C":
-                        frame.C = (double)frameValue.Fields[i].Value.Value;
+                        frame.C = ReadDouble(frameValue.Fields[i].Value.Value, key);
                         break;
                 }
             }
@@ -62,25 +64,65 @@
             ET_AX et_AX = new ET_AX();
             for (int i = 0; i < etAxValue.Fields.Length; i++)
             {
-                // Parsing runs before the name check. So every field, even one outside TR_A1 to
-                // TR_A3, must hold the exact-case name of an ExternalAxes member, with an optional
-                // leading '#', or Enum.Parse throws.
-                ExternalAxes axis = (ExternalAxes)Enum.Parse(typeof(ExternalAxes), etAxValue.Fields[i].Value.Value.ToString().TrimStart('#'), false);
+                // Only the TR_A1 to TR_A3 fields are parsed. Any other field is skipped without
+                // reading its value, so extra fields cannot make the conversion fail.
                 string key = etAxValue.Fields[i].Name;
                 switch (key)
                 {
                     case "TR_A1":
-                        et_AX.TR_A1 = axis;
+                        et_AX.TR_A1 = ReadExternalAxis(etAxValue.Fields[i].Value.Value, key);
                         break;
                     case "TR_A2":
-                        et_AX.TR_A2 = axis;
+                        et_AX.TR_A2 = ReadExternalAxis(etAxValue.Fields[i].Value.Value, key);
                         break;
                     case "TR_A3":
-                        et_AX.TR_A3 = axis;
+                        et_AX.TR_A3 = ReadExternalAxis(etAxValue.Fields[i].Value.Value, key);
                         break;
                 }
             }
             return et_AX;
         }
+
+        /// <summary>
+        /// Widens a boxed numeric field value to double. Strings, booleans and null are rejected.
+        /// </summary>
+        private static double ReadDouble(object raw, string fieldName)
+        {
+            switch (Convert.GetTypeCode(raw))
+            {
+                case TypeCode.Double:
+                case TypeCode.Single:
+                case TypeCode.Decimal:
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return Convert.ToDouble(raw, CultureInfo.InvariantCulture);
+                default:
+                    throw new InvalidCastException(string.Format("Field '{0}' does not hold a numeric value.", fieldName));
+            }
+        }
+
+        /// <summary>
+        /// Parses a field's text, with an optional leading '#', into an ExternalAxes member.
+        /// </summary>
+        private static ExternalAxes ReadExternalAxis(object raw, string fieldName)
+        {
+            if (raw == null)
+                throw new ArgumentException(string.Format("Field '{0}' holds no value.", fieldName), "value");
+            string name = raw.ToString().TrimStart('#');
+            try
+            {
+                return (ExternalAxes)Enum.Parse(typeof(ExternalAxes), name, false);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(string.Format("Field '{0}' holds '{1}', which is not an ExternalAxes member.", fieldName, name), "value", ex);
+            }
+        }
     }
 }
